The config tests check saving a setting only once, on a fresh copy of the shipped file, followed by one restart. In real use a setting is saved again on later starts, so the file being rewritten is one the manager has already written. Nothing covers that. After a save, only one plain text value is checked as intact, never a number or a vector.

Please cover repeated saves across restarts: each start must read the latest saved value, and untouched numeric and vector settings must still read correctly. Keep every existing check, and never write to the shipped config.

UpdatedValueIsReadAfterRestart makes a temporary data folder, copies DefaultProperty.ini into it, points the player paths there, writes State once with a throwaway ConfigFileMgr and reads it with a new one. That is a sound check of a single round trip. What it leaves open is the second round trip, where the input to UpdateValue is no longer the shipped file but whatever UpdateValue itself produced the first time.

That second write is where a file writer can go wrong without the first one showing it. Suppose a writer appended a fresh State entry instead of replacing the old one, and the reader took the last match: one write reads back fine. If the reader took the first match, even one write would read back the old value, but if the rewritten section came out in a form that only UpdateValue itself then mishandled, only a later save would tell. I have no evidence that ConfigFileMgr does any of this; the point is that the present assertions could not tell me.

There is a smaller weakness in the same lines. The test writes "7" and expects 7, but never establishes that State held something else beforehand. If the copied file already said 7, a write that did nothing would pass. Seeing two different values in turn removes that doubt, because no single stored value can satisfy both reads.

The check on untouched keys is narrow as well. After the write it compares UNIT with "mm", which is a string lookup. GetFloatValue and GetVector3 have to parse what they find, so a rewrite that altered the separators or spacing inside a value could break them while UNIT still reads perfectly. I want PIXEL_PER_METER and SINGLE_DOOR_SIZE read after two rewrites. The expected numbers, 100 and (0.9, 2.1, 0.24), have to agree with the shipped file, since the copy comes from there.

A second test needs the same temporary folder, the same redirected paths and the same clean-up. Copying that block would leave two places where forgetting to restore the paths could disturb later tests in the process. So the existing set-up and its finally become a private method, OnConfigCopy, which takes an Action, and each test passes in its checks. I considered simply adding a second write to the existing test, but then a failure would not say whether a single save or a repeated one is broken. A class-level constructor with Dispose would also work, but the test of the shipped files has no use for a copy and would pay for one anyway.

The ordering inside OnConfigCopy matters and stays as it is. The folder and the copy are made before the try, the paths are switched inside it, and the finally restores the shipped paths before deleting the tree. An assertion that fails inside the Action throws through checks(), so the finally still runs, and the failure reaches xUnit as before. Each call builds its own folder name from a new Guid, so the two write tests never share a file.

Traced with values, the existing case is unchanged: State is written as "7", a new instance returns true from GetIntValue with 7, and UNIT is still "mm". In the new case the first instance writes "12" and a second one must read 12; a third writes "7" and a fourth must read 7. Take the appending writer with a first-match reader as the example. If the copy started at 7, today's lines would pass because the stale 7 is what they expect. In the new case the stale value would be read where 12 is required, and the test would fail at the first read.

Every read in the new test goes through an instance that did none of the writing. That keeps the idea the existing comments already state, that the value must come back from the file and not from the writer's memory. I deliberately do not assert what a writing instance returns after its own UpdateValue, since that is a different promise, and I would have to check whether the class makes it.

Two comments need care. The one in ReadsTheShippedFiles speaks of a single other test that changes the paths and of either order, which stops being true once two tests do so. The one about copying only DefaultProperty.ini refers to this test, while the code now serves both; it remains accurate for any check, because both use that file alone. No production code is involved, and the names of the existing test methods stay the same.

@@ -16,7 +16,7 @@
         public void ReadsTheShippedFiles()
         {
             // This sets the paths even though they are usually already the shipped ones, because
-            // the other test changes them and the tests may run in either order.
+            // the other tests change them and the tests may run in any order.
             UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, Path.GetTempPath());
             ConfigFileMgr config = new ConfigFileMgr();
 
@@ -37,20 +37,37 @@
             Assert.Equal("", config.GetValue("DefaultProperty", "DefaultProperty", "NO_SUCH_KEY"));
         }
 
-        [Fact]
-        public void UpdatedValueIsReadAfterRestart()
+        // Runs the checks with the paths set to a temporary copy of the shipped config, and puts
+        // the shipped paths back afterwards even when a check fails.
+        private static void OnConfigCopy(Action checks)
         {
             // A new folder name for each run, so the write never touches the shipped file or
             // another run's copy.
             string strData = Path.Combine(Path.GetTempPath(), "minolix-config-" + Guid.NewGuid().ToString("N"));
             string strConfig = Path.Combine(strData, "StreamingAssets", "Config");
             Directory.CreateDirectory(strConfig);
-            // Only DefaultProperty.ini is copied, because it is the only file this test reads or
+            // Only DefaultProperty.ini is copied, because it is the only file any check reads or
             // writes.
             File.Copy(Path.Combine(ProjectLayout.DataPath, "StreamingAssets", "Config", "DefaultProperty.ini"), Path.Combine(strConfig, "DefaultProperty.ini"));
             try
             {
                 UnityEngine.StandIn.Player.SetPaths(strData, Path.GetTempPath());
+                checks();
+            }
+            finally
+            {
+                // Restores the shipped paths before deleting the temporary tree, so later tests in
+                // the same process read the real files.
+                UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, Path.GetTempPath());
+                Directory.Delete(strData, true);
+            }
+        }
+
+        [Fact]
+        public void UpdatedValueIsReadAfterRestart()
+        {
+            OnConfigCopy(() =>
+            {
                 // A throwaway instance does the write and a separate new instance does the read.
                 // The value therefore has to come back from the file, not from the writer's
                 // memory.
@@ -63,14 +80,32 @@
                 // A key that UpdateValue did not touch keeps its value after the file is
                 // rewritten.
                 Assert.Equal("mm", restarted.GetValue("DefaultProperty", "DefaultProperty", "UNIT"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EachRestartReadsTheLatestUpdate()
+        {
+            OnConfigCopy(() =>
             {
-                // Restores the shipped paths before deleting the temporary tree, so later tests in
-                // the same process read the real files.
-                UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, Path.GetTempPath());
-                Directory.Delete(strData, true);
-            }
+                int nState;
+                float fPixels;
+                Vector3 vDoor;
+                new ConfigFileMgr().UpdateValue("DefaultProperty", "AppInit", "State", "12");
+                Assert.True(new ConfigFileMgr().GetIntValue("DefaultProperty", "AppInit", "State", out nState));
+                Assert.Equal(12, nState);
+
+                // This write starts from a file that UpdateValue has already rewritten once.
+                new ConfigFileMgr().UpdateValue("DefaultProperty", "AppInit", "State", "7");
+                ConfigFileMgr restarted = new ConfigFileMgr();
+                Assert.True(restarted.GetIntValue("DefaultProperty", "AppInit", "State", out nState));
+                Assert.Equal(7, nState);
+                // Values that have to be parsed still read correctly after both rewrites.
+                Assert.True(restarted.GetFloatValue("DefaultProperty", "DefaultProperty", "PIXEL_PER_METER", out fPixels));
+                Assert.Equal(100f, fPixels);
+                Assert.True(restarted.GetVector3("DefaultProperty", "DefaultProperty", "SINGLE_DOOR_SIZE", out vDoor));
+                Assert.Equal(new Vector3(0.9f, 2.1f, 0.24f), vDoor);
+            });
         }
     }
 }
